Numeric SDK settings such as the log level can only be read when they are stored as registry DWORDs. If someone creates the value as a string, for example "3", reading it throws instead of returning the number. String values holding a decimal number, or a hexadecimal number written with a 0x prefix, should be read as the number. Genuine DWORDs and missing values should behave exactly as today.

Both `GetDwordValue` overloads take whatever object `GetValue` returns and cast it straight to `int`. That object comes from `RegistryKey.GetValue` on the user key or the 64-bit machine key, or it is the boxed default. The cast only works when the stored value is a REG_DWORD. The comment in the one-argument overload already admits this: a string value makes the cast throw. Settings are often created by hand or by scripts, and REG_SZ is the default type there, so this is an easy mistake to make. The logger reads its level through `Registry.GetDwordValue("SDKLogLevel")` in a static field initializer. A string there therefore probably turns into a type initialization failure the first time logging is touched, which is a harsh result for a typing slip in the registry.

I want one private conversion helper that both overloads call. It parses strings and otherwise does the same cast as today. Putting the parsing inside `GetValue` would be wrong, because that method returns `Object` and is meant to hand back values of any type. Adding a separate string-reading accessor would not help existing callers such as the logger. The helper trims the string. A leading "0x" (any case) means it parses the rest with `NumberStyles.AllowHexSpecifier`; otherwise it parses with `NumberStyles.Integer`. Both use the invariant culture, so the machine locale cannot change the result. Hex parsing into an `int` maps "0xFFFFFFFF" to -1. That matches what the registry API already returns for a DWORD of 0xFFFFFFFF, so the two storage forms agree. `NumberStyles` and `CultureInfo` need a `using System.Globalization`.

If a string does not parse, the helper falls through to the same `(int)value` cast as today, so "verbose" still throws an InvalidCastException exactly as it does now. I deliberately do not fall back to the default in that case. Quietly ignoring a wrongly typed setting would hide the mistake, and the task does not ask for that. Values of other types, such as a QWORD coming back as `long`, also keep hitting the cast and throw as before. The comment in the one-argument overload has to be rewritten, because it would otherwise claim that strings always throw.

Some examples. A REG_DWORD of 2 gives 2 before and after. A missing `SDKLogLevel` gives the boxed default 0 before and after. A REG_SZ "3" currently throws InvalidCastException; with the helper it gives 3. A REG_SZ " 0x10 " gives 16. A REG_SZ "-1" gives -1.

Tests should pin down these cases: decimal strings, hex strings with both "0x" and "0X", surrounding whitespace, "0xFFFFFFFF" giving -1, an unparseable string still throwing InvalidCastException, and a real DWORD and a missing value being unchanged. They should also check that the user key still overrides the machine key when the user value is a string, because the lookup order in `GetValue` is not touched.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 
 namespace Zentadex.Components
 {
@@ -65,13 +66,13 @@
         }
         internal static int GetDwordValue(string name)
         {
-            // The cast throws if the value is stored as anything other than a DWORD, for example a
-            // string.
-            return (int)GetValue(name, 0);
+            // Values stored as numeric strings are parsed; anything else that is not a DWORD makes
+            // the conversion throw.
+            return _toDword(GetValue(name, 0));
         }
         internal static int GetDwordValue(string name, int defaultValue)
         {
-            return (int)GetValue(name, defaultValue);
+            return _toDword(GetValue(name, defaultValue));
         }
 
 
@@ -113,5 +114,33 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value read from the registry to a DWORD. Values stored as strings are accepted
+        /// when they hold a decimal number or a hexadecimal number prefixed with "0x".
+        /// </summary>
+        private static int _toDword(object value)
+        {
+            string s = value as string;
+            if (s != null)
+            {
+                s = s.Trim();
+                int parsed;
+                if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (int.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        return parsed;
+                    }
+                }
+                else if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            // Anything else must already be a DWORD; the cast throws otherwise.
+            return (int)value;
+        }
+
     }
 }
